A person-house link built from a user and a room always goes out with a data status of 0, which is not one of the documented codes: 1 for added, 2 for modified, 3 for deleted. The start and end dates of use are never filled in either, so each caller has to patch the record afterwards and remember bare numbers. Let callers state the status, and optionally the two dates, when they build the link. An undocumented status should be rejected with an exception. Existing calls that pass only a user and a room must give exactly what they give today.

The record exists to tell a receiver that a person belongs to a house, and `DataStatus` is the field that says what to do with that statement. Its own documentation gives three codes: 1 for added, 2 for modified, 3 for deleted. The constructor sets it to 0, and the comment there admits that 0 is none of those and that somebody has to assign a real status before upload. `From` fills in the person ID, the house ID and the hash, and returns without touching the status.

Because `DataStatus` is a plain `[DataMember]`, with none of the settings that would leave out a default value, the 0 is not silently dropped. It goes out as a value with no documented meaning. The same building step leaves the dates unset, and the comment beside the house lookup says they are omitted from the output. So a link that has ended can be expressed only by a caller that knows which properties to patch afterwards.

Take user number U1 and a room with `AutoID` 5. Today `From` gives a record whose `DataSourceID` is the hash of `U1_5`, whose `DataStatus` is 0 and whose dates are absent. With the new form, passing `StatusDeleted` and an end date of `2024-06-30` gives the same `DataSourceID`, `PersonID` and `HouseID`, but `DataStatus` is 3 and `EndDate` is `2024-06-30`. `StartDate` stays null because nothing was passed for it.

The tempting shortcut is to change the constructor's 0 to 1, so that every record counts as an addition. I don't want that. The client communicator already calls `From(user, room)`, and its records would start to carry a different status without anyone having asked for it. It would also be a guess: the record cannot tell whether the receiver already holds the link. Only the caller knows that, so the caller should say it, and the constructor keeps its 0.

I therefore add a second `From` that takes the status as a required third argument, followed by two optional dates. Since the status has no default, a call with just a user and a room can only bind to the existing method, so there is no ambiguity and no change in result. The new method calls the existing one for the IDs and then sets three properties, which keeps the hashing and the house lookup in one place. That matters here, because a modification or deletion has to carry the same `DataSourceID` as the addition it refers to, and the status must never find its way into that hash.

The three codes become integer constants on the class: `StatusAdded`, `StatusModified` and `StatusDeleted`. An enum would read a little better, but `DataStatus` is a public int on a data contract that the upload service and business methods accept, so changing its type is out of the question and an enum beside it would only bring casts. Constants carry no `[DataMember]`, so they do not appear in the serialized record. The property comment points to them, and the constructor comment now also says which `From` supplies a status.

A status outside 1 to 3 is a programming mistake, so the new method throws `ArgumentOutOfRangeException` for it. Passing 0 throws as well: a caller who picks this form is promising a status, and accepting 0 would bring back the very record it is meant to avoid. Passing 4 throws with a message that lists the three valid codes. The check comes first, before the record is built, so a wrong code fails the same way whether or not a room was supplied. With a valid status, a null result from the shorter `From` is passed on as null, so both forms treat a missing room alike.

The dates are strings on the record, and nothing beside them says which format the receiver expects. I take strings and copy them unchanged rather than accepting `DateTime` and inventing a format that could be wrong on the wire. Null leaves a date out, as today. An empty string is copied as an empty string, so a caller without a date should pass null or leave the argument off. I also don't compare start with end, since that would require parsing a format I don't know.

`RelationType` and `SubHouseNumber` stay unset in both forms. Their values depend on classifications that neither the status nor the dates can supply, and I would rather not add parameters whose meaning I can't state. The comment beside the house lookup is adjusted so that it still holds: those two are unset, and the dates are unset unless the longer form fills them in.

Tests should pin down that the two-argument call still gives status 0 and no dates, and that each of the three codes arrives in `DataStatus` while the IDs match those of the two-argument result. They should also cover the values 0 and 4 throwing, a null room giving null with a valid status, and a single date leaving the other one null. One serialization check is worth having too: the constants must not show up in the output.

@@ -3,7 +3,11 @@
  * from ObverelConfig and sets DataStatus to 0. From then takes a user and a room and fills in the
  * person and house IDs. DataSourceID is a hash of the user number and room AutoID joined by an
  * underscore; for example, user number U1 with AutoID 5 hashes the string U1_5.
+ * A second From also takes a data status (1 added, 2 modified, 3 deleted) and, optionally, the dates
+ * on which the person starts and stops using the house. The IDs are the same in both cases, so a
+ * modification or deletion refers to the link that was added earlier.
  */
+using System;
 using System.Runtime.Serialization;
 using tordenia.os.Pub.Room;
 using tordenia.os.Pub.User;
@@ -19,6 +23,21 @@
     [DataContract]
     public class ObverelPersonHouseRelation : ResultData
     {
+        /// <summary>
+        /// DataStatus: the link is new to the receiver.
+        /// </summary>
+        public const int StatusAdded = 1;
+
+        /// <summary>
+        /// DataStatus: the link was uploaded before and has changed.
+        /// </summary>
+        public const int StatusModified = 2;
+
+        /// <summary>
+        /// DataStatus: the link was uploaded before and no longer holds.
+        /// </summary>
+        public const int StatusDeleted = 3;
+
         /// <summary>
         /// 数据唯一标识，准确反映数据来源，无法提供数据来源时建议用数据ID hash值加严格检查来保存
         /// </summary>
@@ -69,6 +88,7 @@
 
         /// <summary>
         /// 数据状态1=增加；2=修改；3=删除；
+        /// 取值见StatusAdded、StatusModified、StatusDeleted；未指定时为0
         /// </summary>
         [DataMember]
         public int DataStatus { get; set; }
@@ -83,7 +103,8 @@
         {
             CommunityCode =ObverelConfig.CommunityCode;
             // 0 is not one of the documented status codes 1 to 3, so a status has to be assigned
-            // before upload for the record to carry one.
+            // before upload for the record to carry one. The From that takes a dataStatus does this;
+            // the From that takes only a user and a room leaves the 0 in place.
             DataStatus = 0;
         }
 
@@ -96,8 +117,9 @@
             var p = new ObverelPersonHouseRelation();
             p.DataSourceID = ObverelUtil.Hash(string.Format("{0}_{1}", userInfo.UserNo, uploadData.AutoID));
             p.PersonID = userInfo.IdentityNo;
-            // The house record is built only to get its DataSourceID. RelationType, the dates and
-            // SubHouseNumber stay unset, so they are omitted from the output.
+            // The house record is built only to get its DataSourceID. RelationType and SubHouseNumber
+            // stay unset, so they are omitted from the output. So are the dates, unless the From
+            // below fills them in.
             var house = ObverelHouseInfo.From(uploadData);
             // HouseID reuses the house record's DataSourceID, so the link points at whatever ID
             // ObverelHouseInfo.From derives for this room.
@@ -105,6 +127,28 @@
             return p;
         }
 
+        /// <summary>
+        /// Builds the same link as the From above and also sets its status and period of use.
+        /// The dates are copied as given; a null date is omitted from the output.
+        /// </summary>
+        /// <param name="dataStatus">StatusAdded, StatusModified or StatusDeleted</param>
+        /// <exception cref="ArgumentOutOfRangeException">dataStatus is none of the three codes</exception>
+        public static ObverelPersonHouseRelation From(UserModel userInfo, RoomModel uploadData, int dataStatus,
+            string startDate = null, string endDate = null)
+        {
+            // Checked first, so that a wrong code fails the same way with or without a room.
+            if (dataStatus < StatusAdded || dataStatus > StatusDeleted)
+                throw new ArgumentOutOfRangeException("dataStatus", dataStatus,
+                    "The data status must be 1 (added), 2 (modified) or 3 (deleted).");
+            var p = From(userInfo, uploadData);
+            if (p == null)
+                return null;
+            p.DataStatus = dataStatus;
+            p.StartDate = startDate;
+            p.EndDate = endDate;
+            return p;
+        }
+
         
     }
 }
